The aiming guide draws ten dots in a straight line from the ball toward the pointer, and ignores anything in the way. When the player aims at a wall or a block, the later dots sit behind it or outside the playfield. That is a path the ball can never take. In a game built around bounces, this leaves the player guessing at the one thing the guide should show. The guide should follow the ball's likely route, turning off solid surfaces it meets. When nothing is in the way, it should look exactly as it does today.

Today `PlaceDirectionalGuide` takes the revised shoot vector from `CalcShootVector` and stores it in a `Vector3` named `createdDir`. It puts dot i at `transform.position + createdDir * (i / count)`. The dots therefore lie on one straight segment starting at the ball, as long as the vector from `origin` to the pointer. No step in this asks the physics world what lies along that segment. A wall or block in that direction does not stop or bend the line, so the last dots can land inside a block or beyond the edge of the playfield. The ball itself is a `Rigidbody2D` that gets an impulse and then bounces by physics. The guide therefore promises a straight flight that the ball never makes as soon as anything is in range.

What I want is a guide that traces the path the ball's centre would follow. It starts at the ball and heads along the same shoot vector. At each solid surface it meets, it reflects the direction about that surface's normal. The total length stays the magnitude of the shoot vector, so dot spacing stays as it is now. Dot i still sits at fraction i/count of that length, but the distance is measured along the bent path rather than along the straight one. If nothing is hit, the path has two points, the ball and the ball plus the shoot vector. Interpolating along it gives the same positions as the current formula, so scenes without nearby obstacles look unchanged.

For the cast I use `Physics2D.CircleCastAll` from an arbitrary start point with a radius. That radius comes from the ball's `CircleCollider2D` scaled by the larger absolute axis of `lossyScale`. The ball probably has a circle collider. If it has none, the radius is zero and the cast behaves like a ray along the centre. I use the hit's `centroid` as the contact point, because that is where the ball's centre is at the moment of contact. With radius zero it coincides with the hit point. `Rigidbody2D.Cast` would be tempting, since it uses the ball's own collider shape and skips self-hits for free. It only casts from the body's current position, though, and every segment after the first bounce has to start at a contact point somewhere else. Running the physics step ahead of time would be far heavier than a handful of casts per frame, and this code runs every frame while aiming.

Several kinds of hits must not count as surfaces. Triggers are skipped. The `OuterLane` objects arrive through `OnTriggerEnter2DAsObservable`, so they are probably triggers, and the ball passes through them to be judged rather than bouncing. The ball's own collider is skipped by comparing the hit's game object with `gameObject`. The guide dots are skipped by checking `dirDots.Contains`. `DirectionDot` reacts to the ball, so the dots probably carry colliders of their own, and without this the guide could bounce off its own dots from the previous frame. Finally, a hit whose normal points along the travel direction is ignored, because the path is already leaving that surface.

That last check also covers what happens after a reflection. The next segment starts at the contact pushed out along the normal by a small `guideSurfaceOffset`. Its direction is `Vector2.Reflect` of the incoming one, so it moves away from the surface just left. If the cast still reports that surface, the dot-product test rejects it. The offset is not counted against the remaining length, and with a value of 0.1 in a playfield measured in hundreds of units the drift is invisible.

Among the surfaces that remain I keep the one with the smallest `distance` instead of trusting the array order. The loop subtracts `hit.distance` from the remaining length and records the contact. It then reflects and continues, or stops when the length runs out.

The number of bounces has to be capped. In a corner, consecutive hits can come at very small distances, and the remaining length would shrink too slowly to end the loop in any sensible number of casts. With `maxGuideReflections` at 3, the path reflects at up to three contacts. If a fourth surface turns up within the remaining length, the path ends at that contact. Any dots that would lie beyond it collapse onto the last point, because `PointAlongPath` clamps distances past the end of the path to its final point. That is honest: the guide stops at a surface rather than pretending to pass through it. Three is enough to show the opening bounces without turning the guide into a prediction of the whole shot.

There is one case I think through and deliberately leave alone: a cast that starts inside a solid collider. Such a hit has distance zero, and it could read as an immediate bounce. Before the shot, however, any collision already sets the ball inactive and removes the dots through the collision subscriptions in `Start`. So an aiming ball resting against a solid collider should not occur in practice. After the shot, the only refresh is the one in `Shoot`, which runs before the impulse, while the ball is still at the launch spot.

`PointAlongPath` walks the path's segments, subtracting each segment length from the requested distance until the distance falls inside one. It then interpolates with `Vector2.Lerp`. A zero-length segment returns its end point instead of dividing by zero. When the guide length is zero, meaning the pointer sits exactly on `origin`, `TraceGuidePath` returns just the start point and every dot lands on the ball. The old formula gives the same result, because it multiplies a zero vector.

The z coordinate needs care. The old expression added a `Vector3` whose z came from a `Vector2` conversion, so every dot kept the ball's z. I rebuild each dot position as `new Vector3(point.x, point.y, ballPosition.z)` so the z stays the same. I also use the local `dot` instead of indexing `dirDots[i - 1]` twice, since it is the same object and is already null-checked. The existing skipping of destroyed entries stays as it is.

Here is a concrete comparison. Take a ball at (0, 0), a shoot vector of (100, 0), ten dots and an empty scene. Today dot 1 is at (10, 0) and dot 10 at (100, 0). With the new tracing the path is (0, 0) to (100, 0), and the dots are at exactly those positions.

Now put a solid wall whose face is at x = 50, and assume a radius of zero. Today dots 6 to 10 still go to (60, 0) through (100, 0), behind the wall. With the new tracing the path is (0, 0), then (50, 0), then a reflected segment from (50, 0) toward (-0.1, 0); the cast for it starts at (49.9, 0). Dot 5 sits at the contact (50, 0). Dot 6 sits about 10 units back along the return leg, roughly (40, 0), and dot 10 ends at (0, 0). With a real ball radius r, the contact is at x = 50 - r and everything after it shifts accordingly.

Nothing outside the guide changes. `Shoot` still fires along `CalcShootVector().normalized` with the same impulse and publishes the same direction on `OnBallShoot`. `CanShoot`, the cancel distance and `ReviseDirection` are untouched, so the launch and velocity checks in the play tests should be unaffected. The comment in `Shoot` about a last refresh of the guide stays true, because that refresh now simply traces the bent path once more. The comment in `Start` about the dots staying where the final aim left them also stays true. The file header and the comment above the dot loop describe a straight segment, so I rewrite both to describe the traced path, the bounce limit and the collapse at the last contact.

A test should pin down three things. First, with no solid colliders in range, the ten dot positions equal the ball position plus i/10 of the shoot vector, as before. Second, with a solid wall straight ahead at half the shoot length, the dot halfway along sits at the contact and the later dots come back along the reflected direction, with none past the wall. Third, a trigger collider or another dot in the line of aim does not bend the guide. A corner case with more than three surfaces in range would confirm that the trailing dots gather at the last contact and that the trace ends promptly.

@@ -1,6 +1,8 @@
 /*
  * Aims and fires a 2D ball toward the pointer. While IsReadyToShoot is true, each frame lays ten
- * guide dots along the vector from origin to the pointer, measured from the ball's own position.
+ * guide dots along the path the ball would take from its own position, heading along the vector
+ * from origin to the pointer and covering that vector's length. The path reflects off up to three
+ * solid colliders on the way; triggers, the ball and its own guide dots do not bend it.
  * Shoot either destroys the ball when CanShoot fails, or applies one impulse, starts the
  * BallTrajectoryFactory trail and publishes the normalized direction on OnBallShoot. Any collision
  * clears the guide dots. A collision while the ball is still unshot also deactivates it, which
@@ -28,6 +30,8 @@
 
     const float speed = 300.0f;
     const int directionGuideDotNum = 10;
+    const int maxGuideReflections = 3;
+    const float guideSurfaceOffset = 0.1f;
 
     readonly Subject<Vector2> ballShootSubject = new Subject<Vector2>();
     Vector2 origin = Vector2.zero;
@@ -160,19 +164,135 @@
 
     void PlaceDirectionalGuide()
     {
-        Vector3 createdDir = CalcShootVector();
-        // Dot i sits at fraction i/count of the shoot vector from the ball. With a vector of (100,
-        // 0) and 10 dots, dot 1 is 10 units right and dot 10 is 100 units right. Entries destroyed
-        // by DirectionDot or RemoveAllDirectionGuideDots compare equal to null and are skipped.
+        Vector2 shootVector = CalcShootVector();
+        float guideLength = shootVector.magnitude;
+        Vector3 ballPosition = transform.position;
+        List<Vector2> path = TraceGuidePath(ballPosition, shootVector, guideLength);
+        // Dot i sits at fraction i/count of the shoot vector's length, measured along the traced
+        // path from the ball. With a vector of (100, 0), 10 dots and nothing in the way, dot 1 is
+        // 10 units right and dot 10 is 100 units right; a solid wall 50 units right instead turns
+        // dots 6 to 10 back toward the ball. Entries destroyed by DirectionDot or
+        // RemoveAllDirectionGuideDots compare equal to null and are skipped.
         for (int i = 1; i <= dirDots.Count; i++)
         {
             var dot = dirDots[i - 1];
             if (dot != null)
             {
-                dirDots[i - 1].SetActive(true);
-                dirDots[i - 1].transform.position = transform.position + createdDir * ((float)i / dirDots.Count);
-            }
-        }
+                Vector2 point = PointAlongPath(path, guideLength * ((float)i / dirDots.Count));
+                dot.SetActive(true);
+                dot.transform.position = new Vector3(point.x, point.y, ballPosition.z);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Traces the path of the ball's center for the given length, starting at start and heading
+    /// along direction. Each time the path meets a solid collider it turns off that surface's
+    /// normal, up to maxGuideReflections times; a further surface within reach ends the path at its
+    /// contact. The list starts at start and ends where the length runs out or the path stops.
+    /// </summary>
+    List<Vector2> TraceGuidePath(Vector2 start, Vector2 direction, float length)
+    {
+        var path = new List<Vector2> { start };
+        if (length <= 0f || direction == Vector2.zero)
+        {
+            return path;
+        }
+
+        float radius = GuideCastRadius();
+        Vector2 from = start;
+        Vector2 dir = direction.normalized;
+        float remaining = length;
+        int reflections = 0;
+
+        while (true)
+        {
+            RaycastHit2D hit;
+            if (!TryFindGuideSurface(from, radius, dir, remaining, out hit))
+            {
+                path.Add(from + dir * remaining);
+                return path;
+            }
+
+            Vector2 contact = hit.centroid;
+            path.Add(contact);
+            remaining -= hit.distance;
+            if (reflections == maxGuideReflections || remaining <= 0f)
+            {
+                return path;
+            }
+
+            reflections++;
+            dir = Vector2.Reflect(dir, hit.normal).normalized;
+            // Stepping off the surface keeps the next cast from starting inside it.
+            from = contact + hit.normal * guideSurfaceOffset;
+        }
+    }
+
+    bool TryFindGuideSurface(Vector2 from, float radius, Vector2 dir, float distance, out RaycastHit2D surface)
+    {
+        surface = default(RaycastHit2D);
+        bool found = false;
+        foreach (var hit in Physics2D.CircleCastAll(from, radius, dir, distance))
+        {
+            if (!IsGuideSurface(hit, dir))
+            {
+                continue;
+            }
+            if (!found || hit.distance < surface.distance)
+            {
+                surface = hit;
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    bool IsGuideSurface(RaycastHit2D hit, Vector2 dir)
+    {
+        if (hit.collider == null || hit.collider.isTrigger)
+        {
+            return false;
+        }
+
+        var hitObject = hit.collider.gameObject;
+        if (hitObject == gameObject || dirDots.Contains(hitObject))
+        {
+            return false;
+        }
+
+        // A surface the path is already moving away from, such as the one it just reflected off,
+        // does not turn it again.
+        return Vector2.Dot(dir, hit.normal) < 0f;
+    }
+
+    /// <summary>
+    /// Returns the point at the given distance along the path. Distances past the end give the
+    /// last point, so dots beyond a stopped path gather at its final contact.
+    /// </summary>
+    Vector2 PointAlongPath(List<Vector2> path, float distance)
+    {
+        for (int i = 1; i < path.Count; i++)
+        {
+            float segment = Vector2.Distance(path[i - 1], path[i]);
+            if (distance <= segment)
+            {
+                return segment > 0f ? Vector2.Lerp(path[i - 1], path[i], distance / segment) : path[i];
+            }
+            distance -= segment;
+        }
+        return path[path.Count - 1];
+    }
+
+    float GuideCastRadius()
+    {
+        var circle = GetComponent<CircleCollider2D>();
+        if (circle == null)
+        {
+            return 0f;
+        }
+        Vector3 scale = transform.lossyScale;
+        return circle.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
     }
 
     void RemoveAllDirectionGuideDots() {
